The lines table that goes on receipts and on the checkout page shows only Subtotal, Shipping, Tax and Total, yet the total also includes handling and subtracts the discount. When either is non-zero the printed rows do not add up to the printed total, which confuses customers. Callers need a way to choose which totals rows appear, including handling and discount, and to drop charges that are zero. The existing true/false choice must keep producing exactly the table it produces today, so current receipts stay the same.

Today ItemsToString builds a table with a header row and one row per order line, and when withTotals is set it writes four more rows in one AppendFormat call: Subtotal from CalculateSubTotal(), Shipping from ShippingAmount, Tax from TaxAmount and Total from OrderTotal. The comment right above that call says outright that handling and discount "have no row of their own but are included in the total". OrderTotal is CalculateSubTotal() + ShippingAmount + HandlingAmount + TaxAmount - DiscountAmount, so two of the five terms behind the last row are never shown.

The example in the OrderTotal comment makes this concrete. Lines of 2 x 10.00 and 1 x 5.50 give a subtotal of 25.50; with shipping 4.00, handling 1.00, tax 2.00 and discount 3.00 the total is 29.50. The table currently shows 25.50, 4.00, 2.00 and 29.50. Anyone who adds up the visible rows gets 31.50, two more than the total printed beneath them. With a discount but no handling the mismatch is worse, because the table seems to overcharge.

I could just add handling and discount rows to the existing call, but that would change every receipt the program already prints. The receipt screen passes true and mcOrderItemsTable passes true, and some shops may not want a handling row that always reads zero. So the bool overload has to stay exactly as it is, and the new behaviour has to be something callers opt into.

The choice is really "which of six rows, and whether to hide zero charges". That fits a [Flags] enum nested in Order, next to the Columns struct, better than a growing list of bool parameters. I name it TotalRows, with one flag per row (SubTotal, Shipping, Handling, Tax, Discount, Total), a SkipZeroCharges modifier, and two presets: Standard, the four rows that ItemsToString(true) has always written, and All, every amount that makes up the total. None is zero and means no totals rows. System is already imported, so FlagsAttribute needs no new using.

ItemsToString(bool withTotals) becomes a one-line delegation: Standard when true, None when false. The new ItemsToString(TotalRows rows) keeps the header row and the per-line loop untouched and only replaces the single withTotals block with a sequence of conditional rows. Overload resolution is safe for existing calls because a bool argument never converts to an enum, so currentOrder.ItemsToString(true) still binds to the bool version.

The rows always come out in one fixed order: subtotal, shipping, handling, tax, discount, total. That is the order of the terms in OrderTotal, and a table reads sensibly only when the total is last. The flags choose which rows appear, not their order, and I say so in the enum's summary so nobody expects a different sequence from combining flags differently.

For the markup, each row is written by a small static AppendTotalRow that formats "<tr><td colspan=\"3\">{0}</td><td>{1:c}</td></tr>" with the label and amount. That is exactly the fragment each of the old four rows produced, so Standard gives the same string, character for character, as the old AppendFormat: the same labels, colspan, currency format and order. ItemsToString(false) still ends the table straight after the last line. I want a test that compares the output of ItemsToString(true) with the literal old string for an order that has lines and non-zero charges, and another for ItemsToString(false).

The four charge rows go through AppendChargeRow, which returns early when the row's flag is not set, or when the amount is zero and SkipZeroCharges is set. Subtotal and Total are deliberately not subject to that modifier: an empty cart showing no Total row would look broken, and a zero subtotal is information, not noise. The enum's documentation says this in so many words.

The discount is stored as a positive amount and subtracted in OrderTotal, so the table shows it negated, letting the visible column sum to the total. For the example that means rows 25.50, 4.00, 1.00, 2.00, -3.00 and 29.50 under All, which add up correctly. How the negative amount looks, with a minus sign or in parentheses, is left to the current culture's currency format, as for every other amount in the table. I pass 0m rather than -DiscountAmount when the discount is zero. Negating a decimal zero can carry a sign bit, and I do not want a stray "-0.00" to appear when a caller asks for the discount row without SkipZeroCharges.

A second example: an order with the same lines, shipping 4.00, tax 2.00 and no handling or discount, rendered with All | SkipZeroCharges. The handling and discount flags are set but both amounts are zero, so both rows are skipped and the table shows 25.50, 4.00, 2.00 and 31.50, the same rows Standard would show. With the same order and All alone, it shows a Handling row of 0.00 and a Discount row of 0.00 as well. With a non-zero handling of 1.00 and All | SkipZeroCharges, the Handling row appears and the Total becomes 32.50.

CalculateSubTotal still runs twice when both subtotal and total rows are written, once directly and once inside OrderTotal, as it did before. Both walk the same cached Items list, so the two values cannot disagree within one call. I leave that alone because the point of this work is which rows are shown, not how they are computed.

A few comments have to follow the code. The comment that says handling and discount have no row becomes false, so it is replaced by one describing the fixed order and the opt-in rows. The file's opening comment gains a sentence saying the table can list handling and discount and skip zero charges. I also give DiscountAmount a summary stating that it is stored positive, subtracted by OrderTotal and shown negated in the table, since that sign convention is now visible to anyone rendering receipts. mcOrderItemsTable keeps calling ItemsToString(true) and its output does not change.

Beyond the two exact-match tests for the old overload, tests should cover All on the example order (six rows, discount negated, rows summing to the total), SkipZeroCharges hiding zero handling and discount while keeping a zero subtotal and total on an empty order, and None giving only the header row for an order with no lines. A test that sets flags in an unusual combination, such as Total | SubTotal, should confirm that the subtotal row still comes before the total row.

@@ -4,7 +4,8 @@
  * and size method, as well as ItemsToString and OrderTotal, walks that cached list, so lines
  * changed in the database after the first read are not seen by this instance. The addresses and
  * card details are plain properties held in memory only. OrderTotal adds the subtotal computed
- * from the lines, not the stored SubTotalAmount column.
+ * from the lines, not the stored SubTotalAmount column. ItemsToString can list every amount behind
+ * OrderTotal, handling and discount included, and can leave out charges that are zero.
  */
 using System;
 using System.Text;
@@ -65,6 +66,10 @@
         public decimal HandlingAmount { get { return GetColumnValue<decimal>(Columns.HandlingAmount); } set { SetColumnValue(Columns.HandlingAmount, value); } }
         public decimal TaxAmount { get { return GetColumnValue<decimal>(Columns.TaxAmount); } set { SetColumnValue(Columns.TaxAmount, value); } }
         public decimal TaxRate { get { return GetColumnValue<decimal>(Columns.TaxRate); } set { SetColumnValue(Columns.TaxRate, value); } }
+        /// <summary>
+        /// Stored as a positive amount. OrderTotal subtracts it, and the lines table shows it negated
+        /// when its discount row is asked for.
+        /// </summary>
         public decimal DiscountAmount { get { return GetColumnValue<decimal>(Columns.DiscountAmount); } set { SetColumnValue(Columns.DiscountAmount, value); } }
         public string SpecialInstructions { get { return GetColumnValue<string>(Columns.SpecialInstructions); } set { SetColumnValue(Columns.SpecialInstructions, value); } }
         public string ShipToAddress { get { return GetColumnValue<string>(Columns.ShipToAddress); } set { SetColumnValue(Columns.ShipToAddress, value); } }
@@ -160,6 +165,14 @@
         /// shipping, tax and total when withTotals is set.</summary>
         public string ItemsToString(bool withTotals)
         {
+            // The same table as ever: Standard is exactly the four rows written when withTotals is set.
+            return ItemsToString(withTotals ? TotalRows.Standard : TotalRows.None);
+        }
+
+        /// <summary>The lines as an HTML table (product, quantity, price, line total), followed by the totals rows
+        /// chosen in rows.</summary>
+        public string ItemsToString(TotalRows rows)
+        {
             // The header row comes first, then one row per line in Items order.
             var html = new StringBuilder("<table class=\"orderItems\"><tr><th>Product</th><th>Quantity</th><th>Price</th><th>Total</th></tr>");
             // The product name is HTML-encoded; prices use the currency format of the current
@@ -167,13 +180,40 @@
             foreach (OrderItem item in Items)
                 html.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2:c}</td><td>{3:c}</td></tr>",
                     HttpUtility.HtmlEncode(item.ProductName), item.Quantity, item.PricePaid, item.LineTotal);
-            // The totals rows show the computed subtotal and OrderTotal. Handling and discount
-            // have no row of their own but are included in the total.
-            if (withTotals)
-                html.AppendFormat("<tr><td colspan=\"3\">Subtotal</td><td>{0:c}</td></tr><tr><td colspan=\"3\">Shipping</td><td>{1:c}</td></tr>"
-                    + "<tr><td colspan=\"3\">Tax</td><td>{2:c}</td></tr><tr><td colspan=\"3\">Total</td><td>{3:c}</td></tr>",
-                    CalculateSubTotal(), ShippingAmount, TaxAmount, OrderTotal);
+            // The totals rows show the computed subtotal and OrderTotal, with the charges between
+            // them in the order OrderTotal adds them: shipping, handling, tax, then the discount,
+            // negated so that the column sums to the total. The flags choose rows, not their order.
+            if ((rows & TotalRows.SubTotal) != 0)
+                AppendTotalRow(html, "Subtotal", CalculateSubTotal());
+            AppendChargeRow(html, rows, TotalRows.Shipping, "Shipping", ShippingAmount);
+            AppendChargeRow(html, rows, TotalRows.Handling, "Handling", HandlingAmount);
+            AppendChargeRow(html, rows, TotalRows.Tax, "Tax", TaxAmount);
+            AppendChargeRow(html, rows, TotalRows.Discount, "Discount", DiscountAmount == 0 ? 0m : -DiscountAmount);
+            if ((rows & TotalRows.Total) != 0)
+                AppendTotalRow(html, "Total", OrderTotal);
             return html.Append("</table>").ToString();
+        }
+
+        /// <summary>
+        /// Writes a charge row when its flag is set in rows, unless the amount is zero and
+        /// SkipZeroCharges is set.
+        /// </summary>
+        static void AppendChargeRow(StringBuilder html, TotalRows rows, TotalRows row, string label, decimal amount)
+        {
+            if ((rows & row) == 0)
+                return;
+            if (amount == 0 && (rows & TotalRows.SkipZeroCharges) != 0)
+                return;
+            AppendTotalRow(html, label, amount);
+        }
+
+        /// <summary>
+        /// One totals row: the label across the first three columns, the amount in the currency
+        /// format of the current culture in the last.
+        /// </summary>
+        static void AppendTotalRow(StringBuilder html, string label, decimal amount)
+        {
+            html.AppendFormat("<tr><td colspan=\"3\">{0}</td><td>{1:c}</td></tr>", label, amount);
         }
 
         /// <summary>The lines with their totals, for the multi-page checkout.</summary>
@@ -209,5 +249,34 @@
             public const string BillToAddress = "billToAddress";
             public const string UserIP = "userIP";
         }
+
+        /// <summary>
+        /// The totals rows ItemsToString can write under the lines. They always come in the order
+        /// subtotal, shipping, handling, tax, discount, total, however the flags are combined.
+        /// </summary>
+        [Flags]
+        public enum TotalRows
+        {
+            /// <summary>No totals rows: the table holds only the header and the lines.</summary>
+            None = 0,
+            /// <summary>The subtotal computed from the lines, as CalculateSubTotal gives it.</summary>
+            SubTotal = 1,
+            Shipping = 2,
+            Handling = 4,
+            Tax = 8,
+            /// <summary>The discount, shown as a negative amount.</summary>
+            Discount = 16,
+            /// <summary>OrderTotal.</summary>
+            Total = 32,
+            /// <summary>
+            /// Leaves out the shipping, handling, tax and discount rows whose amount is zero. The
+            /// subtotal and total rows are written even when they are zero.
+            /// </summary>
+            SkipZeroCharges = 64,
+            /// <summary>The rows ItemsToString(true) writes: subtotal, shipping, tax and total.</summary>
+            Standard = SubTotal | Shipping | Tax | Total,
+            /// <summary>Every amount that makes up OrderTotal.</summary>
+            All = SubTotal | Shipping | Handling | Tax | Discount | Total
+        }
     }
 }
